The details area of the data adapter error dialog can only be shown or hidden by clicking the small image or the caption next to it. Neither reacts to the keyboard, so someone working without a mouse cannot open the details of an error, or fold them away again. Please let Alt+Down show the details and Alt+Up hide them, the way a drop-down list behaves. Pressing a key for the state already on screen should do nothing, focus should not get lost when the details close, and errors without details should keep ignoring both keys. Mouse clicks must work as before.

The only route to the details today is ExpandCollapseClick, which flips detailsExpanded and calls UpdateExpandCollapse. As the header comment says, it is driven by clicks on the image label and the title label. Labels never take focus in Windows Forms, so Tab does not reach them and neither Space nor Enter can trigger them. The error's message can be read without a mouse, but its details cannot be opened.

This matters because the starting state is the caller's choice. Several places in the program open the dialog with expand set to false, for instance after a failed schema lookup, while a few others pass true. In the first group a keyboard user never gets to the details, and in the second they cannot fold them away. Both directions need a key.

One option is to swap the labels for a focusable button or link. That would touch the layout and the localized designer resources, and it would change the tab order for everybody, which is a lot for what is really a missing shortcut. A mnemonic on the caption does not help by itself either, because a label passes its mnemonic on to the next control rather than raising its own click. A command key handled by the form leaves the look of the dialog alone.

I choose Alt+Down and Alt+Up because they already open and close drop-down lists on Windows, so they are the likeliest keys to be tried. I also prefer two directional keys to a single toggle. A held key repeats, and a toggle would then make the form jump between its two heights. With a fixed direction the repeats after the first have nothing to do.

I override ProcessCmdKey rather than a key-down handler. The framework offers a key to the focused control and then to its parents through that method before normal key handling starts, so the shortcut works whether a button or the details text has focus. Returning true marks the key as consumed. Every other combination goes on to the base implementation, so the usual dialog keys are still processed there.

The click handler and the new keys should share one path, so I introduce SetDetailsExpanded, which takes the wanted state. It returns at once if detailsExpanded already has that value; otherwise it stores it and calls UpdateExpandCollapse. ExpandCollapseClick passes the negation of the current flag, which always differs from the current value, so a click still flips the flag and updates the form exactly once.

Errors without details need care. For whitespace-only details the constructor hides both labels and the text box, so there is nothing to click. A key handler that ignored this would open an empty panel with no visible way to close it by mouse. I record a hasDetails flag in the constructor branch that runs when there is real text, and the handler looks at the keys only when it is set. I prefer a flag to reading the Visible property of a label, since that property also depends on whether the parent is showing.

Focus is the other edge. With the mouse, a click on a label does not move focus, but a keyboard user may well have tabbed into the details text before pressing Alt+Up. Hiding the panel then makes the framework choose the next control in tab order, which might be the copy button, and Enter would copy instead of closing. So when the panel contains focus I select okButton before collapsing. I do this only in the keyboard path, so clicks keep their present focus behaviour. Expanding leaves focus where it is, so pressing Alt+Down does not change what Enter does.

Take an error whose details are "Timeout", opened with expand false. Under the present lines detailsExpanded is false, and Alt+Down leaves it false because nothing here handles the key. Under the new lines SetDetailsExpanded(true) sees false against true, stores true and updates the form; a second Alt+Down finds true already and returns. If the details are "  " instead, hasDetails stays false and Alt+Down goes to the base class, as it does now. With "Timeout" and expand true, the flag starts as true, so Alt+Down changes nothing and Alt+Up collapses.

A test should show the form with real details, send Alt+Down twice and Alt+Up once, and check the panel's visibility after each key. It should repeat this with blank details and expect no change, and collapse once with focus inside the text to see it land on okButton. A click following a key press is worth covering too, since both now go through the same method. The shortcut is not announced in the dialog; a hint would need new localized text, which I leave out here.

@@ -4,7 +4,8 @@
  * private one that builds the controls, then fill the labels from the error; a plain message and
  * details pair is first wrapped into an error object. On Load the form records its size limits and
  * its height without the details panel, and each click on the image or title label flips
- * detailsExpanded and lets UpdateExpandCollapse resize the form and swap icon and caption.
+ * detailsExpanded and lets UpdateExpandCollapse resize the form and swap icon and caption. When
+ * there are details, Alt+Down and Alt+Up show and hide them from the keyboard in the same way.
  */
 namespace Elteno.Dxp.Forms.Data.Access
 {
@@ -48,6 +49,9 @@
 			}
 			else
 			{
+				// Lets the keyboard shortcuts work; without details there is nothing to show.
+				this.hasDetails = true;
+
 				// Only the flag, icon and caption are set here; the panel keeps its designer
 				// visibility, so Load leaves it shown.
 				if (expand)
@@ -78,6 +82,11 @@
 		/// </summary>
 		private int oldDetailsHeight;
 		private bool detailsExpanded;
+		/// <summary>
+		/// True when the error has details that are more than whitespace. Otherwise the toggle labels
+		/// are hidden and the keyboard shortcuts are ignored.
+		/// </summary>
+		private readonly bool hasDetails;
 
 		private DataAdapterErrorDialog()
 		{
@@ -99,6 +108,36 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Alt+Down shows the details and Alt+Up hides them, as for a drop-down list. Both keys are
+		/// left to the base class when the error has no details.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.hasDetails)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Down:
+						this.SetDetailsExpanded(true);
+						return true;
+
+					case Keys.Alt | Keys.Up:
+						// Hiding the panel while it has focus would pass the focus to whatever comes
+						// next in the tab order, so it is moved to the OK button first.
+						if (this.detailsPanel.ContainsFocus)
+						{
+							this.okButton.Select();
+						}
+
+						this.SetDetailsExpanded(false);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void UpdateExpandCollapse()
@@ -149,7 +188,21 @@
 
 		private void ExpandCollapseClick(object sender, EventArgs e)
 		{
-			this.detailsExpanded = !this.detailsExpanded;
+			this.SetDetailsExpanded(!this.detailsExpanded);
+		}
+
+		/// <summary>
+		/// Shared by the labels and the keyboard shortcuts; does nothing when the details are
+		/// already in the wanted state, e.g. while a shortcut key is held down and repeats.
+		/// </summary>
+		private void SetDetailsExpanded(bool expanded)
+		{
+			if (this.detailsExpanded == expanded)
+			{
+				return;
+			}
+
+			this.detailsExpanded = expanded;
 
 			this.UpdateExpandCollapse();
 		}
